Tips and toasts are lost when they arrive close together. A new one overwrites whatever is on screen, even if it has only just appeared. For a tip the loss is permanent, because its key is already stored as shown. A tip that runs out behind the full-screen title card is lost the same way.

Tips should appear one after another, each for its full time, with that time standing still while the title card is up. A tip should count as shown only once it really appears. Toasts arriving in a burst should each get a short readable moment without lagging far behind. Banners and thoughts keep replacing each other at once.

Toast and Tip both work the same way today. Each writes its text into one label, then calls Show, which sets the end time to Time.time plus the seconds given, restores alpha to 1 and activates the group. Nothing asks whether another text is already up. The second call simply takes the label, and whatever was there is gone, however briefly it was visible.

For a toast that is a nuisance, but for a tip it is a real loss. Tip writes 1 under the prefixed key and saves PlayerPrefs before the text even reaches the label, and every later run returns early on that value. So a tip overwritten a moment after it appears has used up its only showing. The player never gets that piece of teaching again.

Take two tips of 8 seconds, the first at time 0 and the second at time 3. Under the present lines the first is readable for 3 seconds and then vanishes, the second stays until 11, and both keys are stored. Under the new lines the first stays until 8, fading over its last 0.4 seconds, and the second runs from 8 to 16. The second key is stored at 8, when that tip actually appears.

The title card causes the same loss by another route. The draw order described at the top of the file puts the title card after the tip, and later siblings draw over earlier ones, so a full-screen card most likely hides any tip beneath it. The tip's end time keeps approaching regardless. A tip asked for while the card is up can therefore start and finish without being seen.

The remedy is a small line of waiting texts for each of the two groups, which I call Turns. It owns the group, the label, the list of waiting entries and the end time of the entry shown. Show and Tick remain the only code that raises, fades and hides a group. Turns decides only which text is up and when its end comes, so the fade looks the same as it does for banners and thoughts.

I do not put banners and thoughts through it. A banner announces something happening now, and the director raises one for the day with 6 seconds on it. A thought is José's reaction to the moment. Playing either late would be worse than replacing it, so they keep calling Show directly. Stacking several toasts on screen is another option, but it needs extra groups and layout, and the tip panel is 220 units high, which makes a column of tips unwieldy.

Tips and toasts need different patience. A tip should always have its full time, so its turn is infinite, and the minimum of the normal end and the start plus infinity is just the normal end. A toast reports something that has just happened, so it must not fall far behind. While another toast waits, the one shown ends no later than 1.5 seconds after it appeared. With nothing waiting, it keeps all the time its caller asked for.

With numbers: a 3 second toast goes up at time 10 and a second one arrives at 10.5. Today the first is visible for half a second. With turns its end moves from 13 to 11.5, and the second runs from 11.5 to 14.5. If the second arrives at 12 instead, the first has already had its 1.5 seconds, so Advance swaps them inside the same call, just as happens now.

Repeated texts need care, because today the same toast sent twice just restarts its time. If it joined the line it would play twice, and a caller repeating itself every frame would fill the list. So Renew compares the incoming text with the newest one, either the last waiting or, if none waits, the one shown, and only refreshes its time. The comparison includes the key, so two tips that happen to share wording still each get their own record.

A toast whose wording changes on every call would still grow the list without limit. I cap waiting toasts at 4 and drop the oldest waiting one, since the newest news matters most. Tips have no such cap: each key enters at most once in the HUD's life thanks to m_TipsAsked, so their line is bounded by the number of distinct keys, and dropping one would bring the original fault back.

The stored key has to move with the appearance. Tip still reads PlayerPrefs when asked, so a tip known from an earlier run never enters the line. Writing happens in RememberTip, called when the entry reaches the label. If the game closes while a tip is still waiting, its key stays unset and the tip can come back in the next run. The key names and the value 1 are unchanged, so existing records still count. Both the read and the write keep the empty catch, so a failing preference store still does not stop a tip from showing.

For the title card, TitleCard sets Held on the tips to the same value it gives the card. While held, Advance does nothing, and Step pushes both the start and the end of the current tip forward by Time.deltaTime, so the remaining time stands still. A tip with 5 seconds left when the card opens has about 5 left when it closes. I leave toasts running under the card, since one resurfacing after a long card would report stale news. All of this still runs on game time, as the present end times do.

The price is that a tip can appear a little after the situation that prompted it, for instance once a haggle has moved on. I accept that, because a late tip still teaches something and a lost one does not. The public signatures of Toast and Tip stay as they are, so no caller has to change. Whether any code elsewhere reads the tip keys straight after asking for a tip still has to be checked, though it seems unlikely.

A test should ask for two tips in quick succession and check that the first stays for its full time, that the second key is unset until its text is up, and that the second then gets its full time. It should open the title card midway through a tip and confirm that the remaining time survives. For toasts it should cover a burst, a swap after 1.5 seconds, a repeated text that only renews, and a sixth distinct toast in one frame, which drops the oldest of those waiting. A banner sent over a banner should still replace it at once.

@@ -5,7 +5,10 @@
  * mark guide, item card, haggle panel, dialogue) sit under the black fade, and the ledger, thought,
  * toast, tip, banner and title card sit over it, so the dawn's damage still reads on a dimmed
  * screen. Banner, toast, thought and tip each keep an end time that Update checks, fading out
- * over their last moments. Say types a line out in Update a character at a time; Revealing and
+ * over their last moments. A new banner or thought replaces the one shown. Toasts and tips take
+ * turns instead: a toast gives way to the next after a moment, while a tip, shown only once ever,
+ * always has its full time, which stands still under the title card.
+ * Say types a line out in Update a character at a time; Revealing and
  * CompleteReveal let the caller's first press finish it. Fade is a coroutine the caller yields.
  * The seven button events are raised by the haggle panel's buttons and by a click on the
  * dialogue box; the caller subscribes and polls its own flags.
@@ -35,6 +38,15 @@
         /// </summary>
         const float k_FadeOut = 0.4f;
         /// <summary>
+        /// Seconds a toast keeps its place, its fade included, once another is waiting for it.
+        /// </summary>
+        const float k_ToastTurn = 1.5f;
+        /// <summary>
+        /// Toasts that may wait at once; past this the oldest waiting one is dropped, so the
+        /// toasts never lag far behind what happens in the shop.
+        /// </summary>
+        const int k_MaxToasts = 4;
+        /// <summary>
         /// Prefix of the PlayerPrefs keys that remember which tips were shown, beside the other
         /// "dj." settings and records.
         /// </summary>
@@ -61,10 +73,12 @@
         TextMeshProUGUI m_LiarLabel;
         bool m_LieReady;
 
-        // Timed texts: each group hides itself at its end time.
-        CanvasGroup m_Banner, m_Toast, m_Thought, m_Tip;
-        TextMeshProUGUI m_BannerHead, m_BannerSub, m_ToastText, m_ThoughtText, m_TipText;
-        float m_BannerUntil, m_ToastUntil, m_ThoughtUntil, m_TipUntil;
+        // Timed texts: each group hides itself at its end time. A new banner or thought replaces
+        // the one shown; toasts and tips wait for their turn.
+        CanvasGroup m_Banner, m_Thought;
+        TextMeshProUGUI m_BannerHead, m_BannerSub, m_ThoughtText;
+        float m_BannerUntil, m_ThoughtUntil;
+        Turns m_Toasts, m_Tips;
 
         // Typewriter.
         int m_TypeTotal;
@@ -73,7 +87,7 @@
 
         /// <summary>
         /// Keys already asked for in this HUD's life, so the haggle's call on every frame reads
-        /// PlayerPrefs only once per key.
+        /// PlayerPrefs only once per key and never puts a waiting tip in line again.
         /// </summary>
         readonly HashSet<string> m_TipsAsked = new HashSet<string>();
 
@@ -142,22 +156,25 @@
             m_ThoughtText.fontStyle = FontStyles.Italic;
 
             // Toast, top centre.
-            m_Toast = Group(root, "Toast", new Vector2(.5f, 1f), new Vector2(0f, -40f), new Vector2(760f, 54f));
-            Ui.Panel(m_Toast.transform, "Back", new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero,
+            var toast = Group(root, "Toast", new Vector2(.5f, 1f), new Vector2(0f, -40f), new Vector2(760f, 54f));
+            Ui.Panel(toast.transform, "Back", new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero,
                      new Vector2(760f, 54f), Ui.Paper).raycastTarget = false;
-            m_ToastText = Ui.Label(m_Toast.transform, "Text", "", 24f, Ui.Cream, TextAlignmentOptions.Center, Ui.Body);
+            var toastText = Ui.Label(toast.transform, "Text", "", 24f, Ui.Cream, TextAlignmentOptions.Center, Ui.Body);
+            m_Toasts = new Turns(toast, toastText, k_ToastTurn, k_MaxToasts);
 
             // Tip, on the left under the ledger.
-            m_Tip = Group(root, "Tip", new Vector2(0f, 1f), new Vector2(24f, -150f), new Vector2(460f, 220f));
-            Ui.Panel(m_Tip.transform, "Back", new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero,
+            var tip = Group(root, "Tip", new Vector2(0f, 1f), new Vector2(24f, -150f), new Vector2(460f, 220f));
+            Ui.Panel(tip.transform, "Back", new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero,
                      new Vector2(460f, 220f), Ui.Paper).raycastTarget = false;
-            Ui.Label(m_Tip.transform, "H", "TIP", 20f, Ui.GoldText, TextAlignmentOptions.TopLeft, Ui.Serif,
+            Ui.Label(tip.transform, "H", "TIP", 20f, Ui.GoldText, TextAlignmentOptions.TopLeft, Ui.Serif,
                      null, null, new Vector4(22f, 14f, 22f, 0f)).characterSpacing = 4f;
-            m_TipText = Ui.Label(m_Tip.transform, "Text", "", 22f, Ui.Cream, TextAlignmentOptions.TopLeft, Ui.Body,
+            var tipText = Ui.Label(tip.transform, "Text", "", 22f, Ui.Cream, TextAlignmentOptions.TopLeft, Ui.Body,
                                  null, null, new Vector4(22f, 46f, 22f, 14f));
-            m_TipText.enableAutoSizing = true;
-            m_TipText.fontSizeMin = 14;
-            m_TipText.fontSizeMax = 22;
+            tipText.enableAutoSizing = true;
+            tipText.fontSizeMin = 14;
+            tipText.fontSizeMax = 22;
+            // A tip never comes back, so it is neither cut short nor dropped.
+            m_Tips = new Turns(tip, tipText, float.PositiveInfinity, int.MaxValue, RememberTip);
 
             // Banner across the upper middle.
             m_Banner = Group(root, "Banner", new Vector2(.5f, .5f), new Vector2(0f, 170f), new Vector2(1920f, 260f));
@@ -372,6 +389,8 @@
             m_TitleHead.text = title ?? "";
             m_TitleBody.text = body ?? "";
             m_Title.SetActive(on);
+            // The card covers the tips, so their time stands still until it is gone.
+            m_Tips.Held = on;
         }
 
         /// <summary>The day, the purse and what is owed; a paid debt says so instead.</summary>
@@ -407,11 +426,11 @@
             Show(m_Banner, ref m_BannerUntil, seconds);
         }
 
-        public void Toast(string text, float seconds)
-        {
-            m_ToastText.text = text;
-            Show(m_Toast, ref m_ToastUntil, seconds);
-        }
+        /// <summary>
+        /// A toast that comes while another is up waits until that one has had k_ToastTurn
+        /// seconds, so a burst is read one by one. The same text again only renews its time.
+        /// </summary>
+        public void Toast(string text, float seconds) => m_Toasts.Add(text, seconds);
 
         /// <summary>José's inner voice, in italics over the counter.</summary>
         public void Thought(string text, float seconds)
@@ -423,7 +442,8 @@
         /// <summary>
         /// Shows the tip the first time its key is asked for, ever: the key is kept in PlayerPrefs
         /// like the menu's settings, so a tip read in one run stays quiet in the next. Later calls
-        /// with the same key, such as the haggle's on every frame, do nothing.
+        /// with the same key, such as the haggle's on every frame, do nothing. A tip waits for the
+        /// ones before it to have their full time.
         /// </summary>
         public void Tip(string onceKey, string text, float seconds)
         {
@@ -431,12 +451,23 @@
             try
             {
                 if (PlayerPrefs.GetInt(k_TipPrefix + onceKey, 0) == 1) return;
+            }
+            catch { }
+            m_Tips.Add(text, seconds, onceKey);
+        }
+
+        /// <summary>
+        /// Stores a tip's key as the tip appears, so one still waiting when the game closes can
+        /// come back in the next run.
+        /// </summary>
+        static void RememberTip(string onceKey)
+        {
+            try
+            {
                 PlayerPrefs.SetInt(k_TipPrefix + onceKey, 1);
                 PlayerPrefs.Save();
             }
             catch { }
-            m_TipText.text = text;
-            Show(m_Tip, ref m_TipUntil, seconds);
         }
 
         static void Show(CanvasGroup g, ref float until, float seconds)
@@ -453,6 +484,101 @@
             float left = until - Time.time;
             if (left <= 0f) g.gameObject.SetActive(false);
             else g.alpha = Mathf.Clamp01(left / k_FadeOut);
+        }
+
+        /// <summary>
+        /// Texts that share one group and take turns in it, oldest first. With none waiting, the
+        /// one shown has all its seconds; with another waiting, it has its turn at most.
+        /// </summary>
+        sealed class Turns
+        {
+            struct Entry
+            {
+                public string Text, Key;
+                public float Seconds;
+
+                public bool Same(string text, string key) => Text == text && Key == key;
+            }
+
+            readonly CanvasGroup m_Group;
+            readonly TextMeshProUGUI m_Label;
+            readonly float m_Turn;
+            readonly int m_MaxWaiting;
+            readonly System.Action<string> m_Appeared;
+            readonly List<Entry> m_Waiting = new List<Entry>();
+            Entry m_Shown;
+            float m_Since, m_Until;
+
+            /// <summary>The last argument is called with a text's key as that text appears.</summary>
+            public Turns(CanvasGroup group, TextMeshProUGUI label, float turn, int maxWaiting,
+                         System.Action<string> appeared = null)
+            {
+                m_Group = group;
+                m_Label = label;
+                m_Turn = turn;
+                m_MaxWaiting = maxWaiting;
+                m_Appeared = appeared;
+            }
+
+            /// <summary>While held, no new text appears and the shown one's time stands still.</summary>
+            public bool Held { get; set; }
+
+            bool Up => m_Group.gameObject.activeSelf;
+
+            // Example: up since 10 for 3 s with a turn of 1.5 ends at 13, or at 11.5 if one waits.
+            float End => m_Waiting.Count > 0 ? Mathf.Min(m_Until, m_Since + m_Turn) : m_Until;
+
+            /// <summary>Shows the text at once if the place is free, or else puts it in line.</summary>
+            public void Add(string text, float seconds, string key = null)
+            {
+                if (Renew(text, seconds, key)) return;
+                m_Waiting.Add(new Entry { Text = text, Key = key, Seconds = seconds });
+                Advance();
+                if (m_Waiting.Count > m_MaxWaiting) m_Waiting.RemoveAt(0);
+            }
+
+            /// <summary>Called on every frame: moves the line on and fades the shown text.</summary>
+            public void Step()
+            {
+                if (Held)
+                {
+                    m_Since += Time.deltaTime;
+                    m_Until += Time.deltaTime;
+                    return;
+                }
+                Advance();
+                Tick(m_Group, End);
+            }
+
+            /// <summary>Gives the newest text its time afresh if this is the same one again.</summary>
+            bool Renew(string text, float seconds, string key)
+            {
+                int last = m_Waiting.Count - 1;
+                if (last >= 0)
+                {
+                    var entry = m_Waiting[last];
+                    if (!entry.Same(text, key)) return false;
+                    entry.Seconds = seconds;
+                    m_Waiting[last] = entry;
+                    return true;
+                }
+                if (!Up || !m_Shown.Same(text, key)) return false;
+                Show(m_Group, ref m_Until, seconds);
+                return true;
+            }
+
+            /// <summary>Brings up the next waiting text once the place is free.</summary>
+            void Advance()
+            {
+                if (Held || m_Waiting.Count == 0) return;
+                if (Up && Time.time < End) return;
+                m_Shown = m_Waiting[0];
+                m_Waiting.RemoveAt(0);
+                m_Label.text = m_Shown.Text;
+                m_Since = Time.time;
+                Show(m_Group, ref m_Until, m_Shown.Seconds);
+                m_Appeared?.Invoke(m_Shown.Key);
+            }
         }
 
         // ------------------------------------------------------------------
@@ -690,9 +816,9 @@
         {
             TypeOn();
             Tick(m_Banner, m_BannerUntil);
-            Tick(m_Toast, m_ToastUntil);
+            m_Toasts.Step();
             Tick(m_Thought, m_ThoughtUntil);
-            Tick(m_Tip, m_TipUntil);
+            m_Tips.Step();
         }
     }
 }
